The GJB query test reply is a single status byte, but callers only get it back as the raw RtCode number and the RtMsg text. To react to one outcome, such as "test time too short", they have to compare against bare numbers 0 to 4 or match the Chinese strings. RtCode also stays as it was when a reply has the wrong length, so a stale value cannot be told apart from a fresh one.

The message should offer the outcome as named values and a simple success flag. It should also clearly show when no valid reply has been read since the last request.

Right now ackUnpack builds a local dictionary from byte codes to texts. For a reply of exactly one byte, it copies that byte into RtCode and, if the code is in the table, puts the matching text into RtMsg. Those two inherited members are all a caller gets. The meaning of each code lives only inside that local dictionary, as the literals 0 to 4 next to their texts. A caller who wants to retry when the test time was too short has to write `RtCode == 4` or compare RtMsg with "测试时间太短". Both tie the caller to details this class should own.

There is a second, quieter gap. When cData is null or not exactly one byte long, ackUnpack does nothing at all, so RtCode and RtMsg keep whatever an earlier reply left in them. The existing comment already admits this for RtMsg with unknown codes. A caller reusing one instance for several antennas or frequency points cannot tell whether RtCode belongs to the latest exchange.

I want a small, test-specific typed view of the reply. A nested enum, TestResultCode, based on byte, names the five known outcomes: Success, RfOpenFailed, RfCloseFailed, RfNoHopping and TestTimeTooShort, with values 0 to 4. A read-only nullable property, TestResult, holds the code from the last one-byte reply, and IsTestSuccess is true only when that code is Success. The enum stays inside the class because these codes mean something only for msgId 0x2E in the test category. Other test messages probably have their own tables, so a shared enum would be wrong.

I considered changing RtCode or RtMsg themselves, for example clearing them on a bad reply or writing a fallback text for unknown codes. They are inherited members that other code probably reads for every message type, and the task does not ask to change what they hold. So they keep their present behaviour exactly: RtCode is still set from a one-byte reply, RtMsg is still only overwritten for known codes, and a reply of the wrong length still leaves both untouched. The new property carries the "is this fresh" signal instead.

For freshness, TestResult is cleared to null in two spots. The first is at the start of pack, so building a new request forgets the previous answer. The second is at the start of ackUnpack, before the length check, so a reply of the wrong length leaves TestResult null rather than the value from an earlier exchange. Only a one-byte reply then sets it. Clearing it in pack matters because ackUnpack may not run at all if the exchange fails, and the caller would otherwise still see the old outcome.

Unknown codes need a decision. I cast the byte straight to TestResultCode, so a reply {7} gives TestResult holding the undefined enum value 7. C# allows this, and it keeps the number visible instead of folding it into some invented "unknown" member. Such a member would need a byte value that the device might one day send. IsTestSuccess is false for it, and a caller can check Enum.IsDefined if it cares. The doc comment on TestResult says plainly that it is null until a one-byte reply has been unpacked.

To keep one source of truth, the dictionary keys in ackUnpack become casts of the enum members, such as (byte)TestResultCode.TestTimeTooShort, instead of bare literals. The texts and their order stay exactly as they are, so RtMsg gets the same strings as before. RtCode is probably a byte, since it is passed to ContainsKey on a Dictionary<byte, string>, so the byte-based enum matches it without conversions.

Two examples. Today a reply {4} gives RtCode 4 and RtMsg "测试时间太短", and nothing else. After the change it gives the same RtCode and RtMsg, plus TestResult TestTimeTooShort and IsTestSuccess false. A reply of two bytes after an earlier {0} today leaves RtCode 0 and RtMsg "成功", which look like a success. After the change RtCode and RtMsg still look the same, but TestResult is null and IsTestSuccess is false, so a caller using the new members is not fooled. A reply {0} gives TestResult Success and IsTestSuccess true.

Several comments have to follow along. The file header says the class interprets a one-byte answer, and it should mention the typed result. The example comment in ackUnpack should state what TestResult becomes for {4}, {7} and a two-byte reply. The pack comment about BUFFER_SIZE stays true, because the 40-bit layout of antennaNum and freqCursor is untouched, and so is the payload sent to the reader.

A test should pin down a few cases. It should check TestResult for each of the replies {0} through {4}, and that IsTestSuccess is true only for {0}. A reply {7} should give TestResult cast value 7 with IsTestSuccess false. A null or two-byte cData after a good reply should leave TestResult null while RtCode stays as before. Calling pack should reset TestResult to null. It should also check that the bytes from pack for a given AntennaNum and FreqCursor are unchanged.

@@ -2,7 +2,7 @@
  * Encodes one antenna number and one frequency-point cursor as a test-category request and
  * interprets a one-byte answer. State flows through the inherited cData and w. pack overwrites
  * cData with the 40-bit payload and sets w to its length. ackUnpack later expects cData to hold
- * the reply.
+ * the reply and also offers the answer as a typed TestResult, which pack clears again.
  */
 using DrataVel.Reader.Api.Utils;
 using System;
@@ -17,6 +17,24 @@
     {
         private UInt32 antennaNum;
         private Byte freqCursor;
+        private TestResultCode? testResult;
+
+        /// <summary>
+        /// 测试结果码, the one-byte answer of this test
+        /// </summary>
+        public enum TestResultCode : byte
+        {
+            /// <summary>成功</summary>
+            Success = 0,
+            /// <summary>射频开启失败</summary>
+            RfOpenFailed = 1,
+            /// <summary>射频关闭失败</summary>
+            RfCloseFailed = 2,
+            /// <summary>射频无跳变</summary>
+            RfNoHopping = 3,
+            /// <summary>测试时间太短</summary>
+            TestTimeTooShort = 4
+        }
 
         /// <summary>
         /// 天线号
@@ -36,6 +54,23 @@
             set { freqCursor = value; }
         }
 
+        /// <summary>
+        /// 测试结果; null until a one-byte reply has been unpacked since the last pack. Codes
+        /// outside the table keep their number as an undefined TestResultCode value.
+        /// </summary>
+        public TestResultCode? TestResult
+        {
+            get { return testResult; }
+        }
+
+        /// <summary>
+        /// 测试是否成功; true only when the last one-byte reply was Success
+        /// </summary>
+        public Boolean IsTestSuccess
+        {
+            get { return testResult == TestResultCode.Success; }
+        }
+
         public MsgTestGjbQueryRep()
         {
             try
@@ -51,6 +86,8 @@
         public override void pack()
         {
             // pack assumes BUFFER_SIZE * 8 is at least 40, or the copies below would not fit.
+            // A new request forgets the result of the previous reply.
+            testResult = null;
             Boolean[] bits = new Boolean[BUFFER_SIZE * 8];
             Int32 iBit = 0;
             // Bits 0 to 31 carry the antenna number; any UInt32 is accepted.
@@ -71,17 +108,20 @@
         {
             System.Collections.Generic.Dictionary<byte, string> dicErrCode = new System.Collections.Generic.Dictionary<byte, string>()
         {
-            { 0, "成功" },
-            { 1, "射频开启失败" },
-            { 2, "射频关闭失败" },
-            { 3, "射频无跳变" },
-            { 4, "测试时间太短" }
+            { (byte)TestResultCode.Success, "成功" },
+            { (byte)TestResultCode.RfOpenFailed, "射频开启失败" },
+            { (byte)TestResultCode.RfCloseFailed, "射频关闭失败" },
+            { (byte)TestResultCode.RfNoHopping, "射频无跳变" },
+            { (byte)TestResultCode.TestTimeTooShort, "测试时间太短" }
         };
-            // Example: reply {4} gives RtCode 4 and the matching text, and reply {7} gives RtCode
-            // 7 with RtMsg left from before. A two-byte reply is ignored.
+            // Example: reply {4} gives RtCode 4, TestResult TestTimeTooShort and the matching text,
+            // and reply {7} gives RtCode 7 and TestResult 7 with RtMsg left from before. A two-byte
+            // reply leaves RtCode and RtMsg as they were and TestResult null.
+            testResult = null;
             if (cData != null && cData.Length == 1)
             {
                 this.RtCode = cData[0];
+                testResult = (TestResultCode)cData[0];
                 if (dicErrCode.ContainsKey(RtCode))
                 {
                     this.RtMsg = dicErrCode[RtCode];
